The wait for a reply to a control request from the native library is fixed at 30 seconds. A slow phone or a debugging session can need longer, and a test harness wants it shorter, but today the only way to change it is to rebuild. The handler should let its owner set this timeout, through a `ControlCallbackTimeout` property. The timeout should still default to 30 seconds, and values that make no sense should be rejected.

Today ControlCb resets `_controlEvent` and publishes the request as SendControl. It then calls `WaitHandle.WaitAny` on `_controlEvent` and `_allowCbEvent` with the constant `_CONTROL_CB_TIMEOUT`, which is 30000. When the timeout is hit, WaitAny returns `WaitHandle.WaitTimeout`. The handler then logs "Callback timed out after = 30000 ms", leaves the response null, logs "Received NULL", and ends with dataLen 0 and a false return. Because the value is a `const`, nothing outside the class can change it. The class already takes its configuration through instance state and events, so a settable instance property fits better than a constructor parameter. The dispatcher probably constructs the handler with no arguments, and a property leaves that call unchanged.

I keep the old value as a named default, `_DEFAULT_CONTROL_CB_TIMEOUT`, with the value 30000. A backing field starts at that default, and a public `ControlCallbackTimeout` property exposes it. The setter accepts a positive number of milliseconds or `Timeout.Infinite`, which is -1. An infinite wait is still safe, because Disconnect sets `_allowCbEvent` and that releases the wait at index 1. The setter rejects 0 and anything below -1 with `ArgumentOutOfRangeException`. A zero timeout would make WaitAny only poll. Since the event is reset just before publishing, almost every request would then fail. Accepting 0 would be a trap rather than an option.

ControlCb runs on a native thread while the owner may set the property from another thread, so I mark the field `volatile`. ControlCb reads it once into a local. That way the WaitAny call and the timeout log message always use the same number, even if the value changes mid-request. An int write is atomic, so no lock is needed. The comment above WaitAny says "WaitTimeout after 30000 ms", and the header comment says the wait ends when "30 seconds pass". Both become false once the value is configurable, so both have to be reworded. The timeout log text keeps its format and now prints the value that was actually used.

Here are two examples. Suppose a reply arrives 45 seconds after SendControl. Today WaitAny returns WaitTimeout at 30000 ms, the log shows "Callback timed out after = 30000 ms", and the library gets dataLen 0. With `ControlCallbackTimeout` set to 60000, WaitAny returns 0 at about 45 seconds and the reply's header is checked. A valid reply is copied over the request buffer and the call returns true. Now suppose nobody sets the property. The default stays 30000, so the handler behaves exactly as it does today.

A test should check that the default reads 30000, and that -1 and 1 are accepted while 0 and -2 throw. It should also check that with a short timeout and no reply, ControlCb returns false with dataLen 0 after roughly that time. Driving ControlCb directly probably needs the native library or a test seam, so that part may have to stay an integration check.

@@ -3,7 +3,8 @@
  * disconnects a phone, and passes packets between the library and the dispatcher. The library
  * reports device state through StateChangeCb, which IsEnabled reads, and asks for control data
  * through ControlCb. ControlCb publishes each request as a SendControl event and blocks until
- * PostControlResponse delivers the answer, Disconnect releases it, or 30 seconds pass.
+ * PostControlResponse delivers the answer, Disconnect releases it, or the control timeout
+ * (30 seconds unless ControlCallbackTimeout changes it) passes.
  * _allowCbEvent and _controlEvent are the state shared by these paths: ConnectPhone resets the
  * first, and Disconnect sets both. Interrupt packets go straight to the library through
  * PostInterrupt.
@@ -103,9 +104,28 @@
         /// </summary>
         private const int _INTERRUPT_SIZE = 33;
         /// <summary>
-        /// Milliseconds ControlCb waits for a reply, that is 30 seconds.
-        /// </summary>
-        private const int _CONTROL_CB_TIMEOUT = 30000;
+        /// Default milliseconds ControlCb waits for a reply, that is 30 seconds.
+        /// </summary>
+        private const int _DEFAULT_CONTROL_CB_TIMEOUT = 30000;
+        private volatile int _controlCbTimeout = _DEFAULT_CONTROL_CB_TIMEOUT;
+
+        /// <summary>
+        /// Milliseconds ControlCb waits for a reply before giving up; 30000 unless changed.
+        /// Timeout.Infinite (-1) waits until a reply arrives or Disconnect releases the wait.
+        /// Zero and values below -1 are rejected.
+        /// </summary>
+        public int ControlCallbackTimeout
+        {
+            get { return _controlCbTimeout; }
+            set
+            {
+                if (value == 0 || value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Control callback timeout must be positive or Timeout.Infinite");
+                }
+                _controlCbTimeout = value;
+            }
+        }
         public DriverHandler()
         {
             _stateChangeCallbackCB = new StateChangeCallbackCB(StateChangeCb);
@@ -330,9 +350,11 @@
                 {
                     _log.Debug(string.Format("ControlCb start waiting"));
                     // Reached only when the dispatcher accepted the event. WaitAny returns 0 for a
-                    // reply, 1 when Disconnect sets _allowCbEvent, and WaitTimeout after 30000 ms.
-                    // Only index 0 takes a response.
-                    int index = WaitHandle.WaitAny(new WaitHandle[] { _controlEvent, _allowCbEvent }, _CONTROL_CB_TIMEOUT);
+                    // reply, 1 when Disconnect sets _allowCbEvent, and WaitTimeout after the
+                    // configured timeout. Only index 0 takes a response. The timeout is read once
+                    // so the wait and its log message agree.
+                    int timeout = _controlCbTimeout;
+                    int index = WaitHandle.WaitAny(new WaitHandle[] { _controlEvent, _allowCbEvent }, timeout);
                     if (index == 0)
                     {
                         _log.Debug(string.Format("ControlCb end waiting"));
@@ -340,7 +362,7 @@
                     }
                     else if (index == WaitHandle.WaitTimeout)
                     {
-                        _log.Error(string.Format("Callback timed out after = {0} ms", _CONTROL_CB_TIMEOUT));
+                        _log.Error(string.Format("Callback timed out after = {0} ms", timeout));
                     }
                     else
                     {
